The DT8 panel can ask gear for its features/status, its colour status and its colour type features, but each reply reaches the log only as a bare number such as "answer: 8". All three replies are bit fields, so whoever is commissioning lights has to work out the bits by hand to learn whether colour temperature is active, out of range or supported at all. After each of these three queries the log should also say in plain English what the reply means. The existing number line must stay as it is, and a missing or unrecognised reply should still add nothing.

The three queries in question send 247, 248 and 249 in byte 4 and keep what sendBytes returns in the answer field. If that reply is not null and its bytes 1 and 2 are 2 and 1, byte 3 is logged as "answer: " plus the number. That is all the operator gets. The number is correct, but each of these replies packs several independent facts into one byte, and nothing at these points takes it apart.

The need is easiest to see with a value. Suppose a lamp answers the colour status query with 8. Today the log reads "answer: 8" and stops there. In the DALI colour control part, bit 3 of that byte means that colour temperature is the active colour type, so the useful message is "Tc active". With the new code the log still gets "answer: 8", and the next line reads "colour status: Tc active". A reply of 10 has bits 1 and 3 set and gives "colour status: Tc out of range, Tc active", which tells the operator that the requested temperature lies beyond what the lamp can do.

The colour type features reply is harder to read by eye, because it mixes flags with counts. Bits 0 and 1 say whether xy and Tc are supported, bits 2 to 4 hold the number of primaries, and bits 5 to 7 hold the number of RGBWAF channels. A value of 34 is 2 plus 32, so the lamp supports Tc and has one RGBWAF channel. Today that shows as "answer: 34". The new second line is "colour type features: Tc, RGBWAF channels: 1". A plain list of flag names would be wrong here, since bits 2 to 4 are one number and not three separate statements, so I shift and mask them.

For the gear features reply I treat bit 0 differently from the rest. It says whether automatic activation is on, and off is as interesting as on, because it probably decides whether a new colour needs a separate Activate. So that text always says on or off, while the two calibration bits, 6 and 7, are mentioned only when set. A reply of 0 gives "gear features: automatic activation off", and 65 gives "gear features: automatic activation on, automatic calibration supported".

I keep the raw line and put the meaning on a line of its own. Replacing the number would take away something people may compare with a datasheet, and it would hide any reserved bits that a lamp sets. Appending the text to the same line would alter a message that someone may already be reading or searching for. A separate line leaves the present text and its order alone, and the only visible difference is one more line after a valid answer.

One alternative is a single shared routine that takes the command number and picks the layout. The three layouts have little in common, though: one is a row of flags, one mixes flags and counts, and one has a bit worth reporting when it is clear. A combined routine would be mostly branching. Three small private methods, each taking the reply byte and returning a string, are easier to check against the standard. I also leave the reply check in each case as it is, because merging those checks would be a separate clean-up and is not needed for this.

The edge cases are mostly about bytes that say little. A colour status of 0 would produce an empty list, so it reads "no colour type active"; the same text appears if only reserved bits 6 or 7 are set, and the raw number still shows those. A features byte of 0 reads "none". If the reply is null or has other values in bytes 1 and 2, execution never enters the block, so no meaning is logged, just as no number is logged today. A broadcast query to several lamps can probably yield a mixed answer on the bus, and the text can then be no better than the byte itself.

The wording is English only. The command names logged just before the queries, such as " Query Colour Status", are fixed English strings as well, so a German variant only for the explanation would look odd beside them. The texts reuse the short form Tc for the same reason.

Little else has to change. List needs the System.Collections.Generic import, and the comments beside the first two queries should mention the extra line. No frame is altered and none is added, so the traffic to the lamps stays the same. DaliController creates the panel with new Uc_Dali_DT8(this), and that call is unaffected because the additions are private methods.

A test should pin the bit positions, since a shift by one would give plausible but wrong text. With a controller stand-in whose reply has 2 and 1 in bytes 1 and 2, I would check 8 and 10 for the status, 34 for the features, and 0 and 65 for the gear, each time expecting the number line first. A null reply should produce neither line. The bit assignments themselves come from my knowledge of the standard and should be checked against its text once before release.

@@ -15,6 +15,7 @@
 using lantetra.uc.button;
 using lantetra.uc.uielement;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -393,12 +394,13 @@
 				send8[4] = 247;
 				this._controller.log(this.AdressByteText + " Query Gear Feat./Status");
 				// The reply is logged only when sendBytes returns an array whose bytes 1 and 2 are
-				// 2 and 1; byte 3 is then written as "answer: n". A null or any other reply logs
-				// nothing further.
+				// 2 and 1; byte 3 is then written as "answer: n", followed by a line that names its
+				// bits. A null or any other reply logs nothing further.
 				this.answer = this._controller.sendBytes(send8);
 				if (this.answer != null && (int)this.answer[1] == 2 && (int)this.answer[2] == 1)
 				{
 					this._controller.log(Convert.ToString("answer: " + this.answer[3]));
+					this._controller.log("gear features: " + this.gearFeaturesText(this.answer[3]));
 					break;
 				}
 				break;
@@ -412,11 +414,12 @@
 				send9[3] = this.SendeTelegramm[3];
 				send9[4] = 248;
 				this._controller.log(this.AdressByteText + " Query Colour Status");
-				// Same reply check and logging as case 7.
+				// Same reply check and logging as case 7, with the bits of the colour status.
 				this.answer = this._controller.sendBytes(send9);
 				if (this.answer != null && (int)this.answer[1] == 2 && (int)this.answer[2] == 1)
 				{
 					this._controller.log(Convert.ToString("answer: " + this.answer[3]));
+					this._controller.log("colour status: " + this.colourStatusText(this.answer[3]));
 					break;
 				}
 				break;
@@ -434,6 +437,7 @@
 				if (this.answer != null && (int)this.answer[1] == 2 && (int)this.answer[2] == 1)
 				{
 					this._controller.log(Convert.ToString("answer: " + this.answer[3]));
+					this._controller.log("colour type features: " + this.colourTypeFeaturesText(this.answer[3]));
 					break;
 				}
 				break;
@@ -458,6 +462,56 @@
 			// Reached after every case, including the early break in case 1, so the button is
 			// released even when nothing was sent.
 			this._buttonSend.unlockButtonState();
+		}
+
+		/// <summary>
+		/// Describes the reply to command 247. Automatic activation (bit 0) is always stated; the
+		/// calibration bits 6 and 7 appear only when set.
+		/// </summary>
+		private string gearFeaturesText(byte pValue)
+		{
+			List<string> parts = new List<string>();
+			parts.Add((pValue & 1) != 0 ? "automatic activation on" : "automatic activation off");
+			if ((pValue & 64) != 0)
+				parts.Add("automatic calibration supported");
+			if ((pValue & 128) != 0)
+				parts.Add("automatic calibration recovery supported");
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Describes the reply to command 248, one name per set bit from bit 0 to bit 5.
+		/// </summary>
+		private string colourStatusText(byte pValue)
+		{
+			string[] names = { "xy out of range", "Tc out of range", "xy active", "Tc active", "primary N active", "RGBWAF active" };
+			List<string> parts = new List<string>();
+			for (int bit = 0; bit < names.Length; bit++)
+			{
+				if ((pValue & (1 << bit)) != 0)
+					parts.Add(names[bit]);
+			}
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no colour type active";
+		}
+
+		/// <summary>
+		/// Describes the reply to command 249. Bits 0 and 1 are flags, bits 2 to 4 hold the number
+		/// of primaries and bits 5 to 7 the number of RGBWAF channels.
+		/// </summary>
+		private string colourTypeFeaturesText(byte pValue)
+		{
+			int primaries = (pValue >> 2) & 7;
+			int channels = pValue >> 5;
+			List<string> parts = new List<string>();
+			if ((pValue & 1) != 0)
+				parts.Add("xy");
+			if ((pValue & 2) != 0)
+				parts.Add("Tc");
+			if (primaries > 0)
+				parts.Add("primaries: " + primaries);
+			if (channels > 0)
+				parts.Add("RGBWAF channels: " + channels);
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
 		}
 
 		/// <summary>
